Scene.Find only takes a bare object name and returns the first depth-first match. Many objects share short names, such as every Time text or Title, so from the command line only the first one can be clicked or inspected; the rest cannot be reached. The build steps also look up the Shop, the Game and the dialogs by bare name, which breaks as soon as anything earlier shares one of those names. Find should also accept a Unity-style path, like "ChristmasBanner/Time" or "/Canvas/Shop". Plain names must keep returning exactly what they return today.

Today Find flattens every tracked root with All, which yields a node and then each child's subtree in child order. It keeps the first GameObject whose name equals the argument and, when activeOnly is set, that is active in the hierarchy. The rule is easy to reason about: with duplicate names, the earliest object wins. The flaw is that only the earliest ever wins. The builders give short, generic names like Time, Title, Description and Bar to children of many different parents. So a command that passes words[1] to Find can only reach the first of each. Every later one is unreachable, even though it exists.

The same weakness sits inside the file itself. BuildShop fetches the shop with Find("Shop", false), BuildEvents fetches the game with Find("Game", false), and Build closes the three dialogs with Find(dialog, false). These lookups are correct only because nothing earlier in the tree happens to share those names. Any future builder that puts a child called Shop or Game earlier in depth-first order would silently redirect them. The BuildShop comment already warns that a failed lookup makes the line throw.

The fix I want is the convention Unity's own GameObject.Find uses, which anyone working on this scene already knows: a name with slashes is a path. "WinterBanner/Time" means a Time that is a direct child of a WinterBanner. A leading slash, as in "/Canvas/Shop", pins the first part to a tracked root. Any name without a slash is treated as a one-part path and must behave exactly as it does now. That matters because the command-line callers pass whatever the user typed straight into Find, and a name such as "Island" must still produce the same button.

I considered leaving Find alone and adding a separate path lookup beside it. That would leave every existing caller on the ambiguous behaviour. The program's click and inspect commands would also need changes to use it, while the task is about what users can type today. Making Find itself understand paths reaches those commands with no change outside this file. I will still expose the full list of matches as FindAll. Find becomes the first element of that list, so the two can never disagree about order or filtering.

For matching a path I could climb from each candidate toward the root through its parent and compare names. But nothing in this file walks upward. All already walks downward with childCount and GetChild, and that is what I will reuse. FindAll picks its starting points first. For a rooted path these are Roots() alone; otherwise they are every transform from Roots().SelectMany(All). It keeps the starts whose name equals the first part. From each start, a small recursive Descend follows the remaining parts one direct child at a time and yields every node it reaches when the parts run out.

Order matters because Find's contract is "earliest wins". For a one-part path, Descend with index 1 immediately yields the start itself. So the sequence is exactly today's depth-first order with the same name test, and Find returns the same object. For longer paths, results are ordered by the depth-first position of the first part, then by child order below it. That is the natural extension, and I will state it in the FindAll summary.

The active filter applies to the final object only, through go.activeInHierarchy, as it does today. Since activeInHierarchy already accounts for every ancestor, an inactive parent along the path hides the result without any extra check. For example, Find("CardPackView/BuyContainer", true) returns null while the card pack view is closed, and the same call with false returns the container.

Splitting needs care with malformed input. A null name, or one without a slash, goes through untouched as a one-element array. That keeps even odd calls identical: a null name still compares against each object's name and finds nothing, as go.name == name does now. When there is a slash, a single leading slash sets the rooted flag and is removed. The rest is split on '/'. If any part is empty, as in "Shop//Gems", "Shop/" or a bare "/", the path matches nothing. Guessing what the user meant would only make mistakes harder to notice.

One trade-off follows from this convention. An object whose own name contains a slash can no longer be found by that name, because Find reads the slash as a separator. Unity's Find has the same limitation. No object built here uses a slash in its name, and the builders choose every name, so I accept it and say so in the Find summary.

With paths available, the internal lookups should use them. BuildShop will ask for "/Canvas/Shop", BuildEvents for "/Canvas/Game", and the dialog loop in Build for "/Canvas/" plus each dialog name. These are rooted, so they can only match direct children of the Canvas root and no longer depend on what other builders name their objects. They return the same objects as before, since those objects are built directly under the canvas. The comment on Build's step order will mention this, and the class summary will say objects are found by name or by path. The BuildShop comment about Find returning null and the line throwing stays true as written.

Two examples make the difference concrete. Find("Time", false) has no slash, so before and after it returns whichever Time comes first depth-first. Find("ChristmasBanner/Time", false) today returns null, because no object carries that whole string as its name. Afterwards it returns the Time text directly under the ChristmasBanner, provided that banner has one. Likewise "/Canvas/Shop" returns the Shop under the Canvas root. "/Shop" returns null, because Shop is not a tracked root.

Tests should pin down the unchanged cases first. Plain names, including ones that appear many times, must give the same object as the old expression Roots().SelectMany(All).Select(t => t.gameObject).FirstOrDefault(...), both with activeOnly false and true. For paths, a test should check that a two-part path picks the child of the named parent rather than the first object of that name anywhere. It should also check that a rooted path rejects non-root starts, and that the three malformed forms return null from Find and an empty sequence from FindAll. The active case is worth a test of its own: a path into an inactive dialog returns null when activeOnly is true and the object when it is false. FindAll on a plain duplicated name should return every such object, in depth-first order, with the same first element as Find.

Program keeps calling Scene.Find with the same two arguments and gets a GameObject or null, as before. Roots and the build steps keep their signatures. The new FindAll is an addition only, so nothing that compiles today stops compiling.

@@ -8,7 +8,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds the scene in code under one tracked root and finds its objects by name.
+/// Builds the scene in code under one tracked root and finds its objects by name or by path.
 /// </summary>
 static class Scene
 {
@@ -19,7 +19,8 @@
 
 	/// <summary>
 	/// The order of the steps matters: BuildShop looks up the Shop made by BuildGame, and
-	/// BuildEvents looks up the Game.
+	/// BuildEvents looks up the Game. These lookups, like the closing of the dialogs, go by a path
+	/// from the Canvas root, so an object of the same name elsewhere in the scene is never taken.
 	/// </summary>
 	public static void Build()
 	{
@@ -37,7 +38,7 @@
 		// stay asleep.
 		canvas.SetActive(true);
 		// The dialogs are saved open so they wake (their instance is set), then start closed.
-		foreach (string dialog in new[] { "MissingView", "WinterRewardView", "ChristmasRewardView" }) Find(dialog, false).SetActive(false);
+		foreach (string dialog in new[] { "MissingView", "WinterRewardView", "ChristmasRewardView" }) Find("/Canvas/" + dialog, false).SetActive(false);
 	}
 
 	/// <summary>The Game first, so it wakes first; the shop view with its gem count; the navigation.</summary>
@@ -104,7 +105,7 @@
 	static void BuildShop(Transform canvas)
 	{
 		// Needs the Shop from BuildGame; without it, Find returns null and this line throws.
-		Transform shop = Find("Shop", false).transform;
+		Transform shop = Find("/Canvas/Shop", false).transform;
 		Set(shop.GetComponent<DriftwoodIsland.ShopView>(), "cardsText", Text("Cards", shop));
 		Add<BillingProvider>("BillingProvider", canvas);
 		Add<DriftwoodIsland.Logic.ShopManager>("ShopManager", canvas);
@@ -152,7 +153,7 @@
 	/// <summary>The four event banners, the Winter and Christmas info buttons and their reward dialogs (hidden; the Christmas one with its two socks).</summary>
 	static void BuildEvents(Transform canvas)
 	{
-		var game = Find("Game", false).GetComponent<DriftwoodIsland.Game>();
+		var game = Find("/Canvas/Game", false).GetComponent<DriftwoodIsland.Game>();
 		Set(game, "halloweenTimer", Banner<HalloweenTimer>("HalloweenBanner", canvas));
 		Set(game, "valentinesTimer", Banner<ValentinesTimer>("ValentinesBanner", canvas));
 		WinterTimer winter = Banner<WinterTimer>("WinterBanner", canvas);
@@ -306,11 +307,68 @@
 	/// <summary>
 	/// Searches depth-first, a parent before its children, and returns the first match, so with
 	/// duplicate names the earliest object wins; the result is null when nothing matches.
+	/// Names such as Time or Title repeat under many parents, so a name with slashes is read as a
+	/// path, as in Unity's GameObject.Find: "WinterBanner/Time" is a Time directly under a
+	/// WinterBanner, and a leading slash, as in "/Canvas/Shop", starts at a tracked root. An object
+	/// whose own name holds a slash therefore cannot be found by that name.
 	/// </summary>
 	public static GameObject Find(string name, bool activeOnly)
 	{
-		return Roots().SelectMany(All).Select(t => t.gameObject)
-			.FirstOrDefault(go => go.name == name && (!activeOnly || go.activeInHierarchy));
+		return FindAll(name, activeOnly).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Every object that Find could return, in the order Find tries them: by the depth-first
+	/// position of the path's first object, then by child order below it. For a plain name this is
+	/// simply depth-first order. A path with an empty part, such as "Shop//Gems", "Shop/" or "/",
+	/// matches nothing. activeOnly looks at the final object only, through activeInHierarchy.
+	/// </summary>
+	public static IEnumerable<GameObject> FindAll(string name, bool activeOnly)
+	{
+		bool rooted;
+		string[] path = Split(name, out rooted);
+		if (path == null) return Enumerable.Empty<GameObject>();
+		IEnumerable<Transform> starts = rooted ? Roots() : Roots().SelectMany(All);
+		return starts.Where(t => t.gameObject.name == path[0])
+			.SelectMany(t => Descend(t, path, 1))
+			.Select(t => t.gameObject)
+			.Where(go => !activeOnly || go.activeInHierarchy);
+	}
+
+	/// <summary>
+	/// Splits a path into its names. A name without a slash, or null, is a one-part path left as it
+	/// is, so plain names match exactly as before. Returns null when any part is empty.
+	/// </summary>
+	static string[] Split(string name, out bool rooted)
+	{
+		rooted = false;
+		if (name == null || name.IndexOf('/') < 0) return new[] { name };
+		if (name.StartsWith("/"))
+		{
+			rooted = true;
+			name = name.Substring(1);
+		}
+		string[] parts = name.Split('/');
+		return parts.Any(p => p.Length == 0) ? null : parts;
+	}
+
+	/// <summary>
+	/// Yields every object reached from t by following path[index..] one direct child at a time,
+	/// in child order; t itself when the path is used up.
+	/// </summary>
+	static IEnumerable<Transform> Descend(Transform t, string[] path, int index)
+	{
+		if (index == path.Length)
+		{
+			yield return t;
+			yield break;
+		}
+		for (int i = 0; i < t.childCount; i++)
+		{
+			Transform child = t.GetChild(i);
+			if (child.gameObject.name != path[index]) continue;
+			foreach (Transform c in Descend(child, path, index + 1)) yield return c;
+		}
 	}
 
 	/// <summary>
